The save-window tests only cover a run started with a heart. Nothing checks which buttons appear when the player owns no heart. Nothing checks that the free revive really costs nothing, in bucks or in hearts. A slip in either would go unnoticed, so both cases need coverage.

The one save-window test starts its run with `Play(true)`, which adds one heart (buff 3) and toggles it on. It then checks the sequence: `freeBtn` with `buffBtn`, then `forMoneyBtn` with `buffBtn`, then `forMoneyWideBtn` alone. It asserts `freeWideBtn` is absent in the first window, which implies the wide free button is the layout used when there is no heart. No test starts a run without a heart and looks at that layout. Right after `freeBtn` is clicked, the test also rewrites the player's bucks to an exact price, so any charge made by the free revive would be hidden.

I want to pin down two things. First, snapshot the bucks just before the free click in the existing test. Check that the balance is unchanged and the heart count is still 1 before the money is topped up. The test already expects the count to reach 0 only after `buffBtn`, so 1 is the right value in between. I name the snapshot `before` because `bucks` is declared later in the same method. Second, add a separate fact that starts with a plain `Play()` and crashes into a stone. It expects `freeWideBtn` to be shown, and `freeBtn`, `buffBtn` and `forMoneyBtn` to be absent. It clicks the wide free button and checks the bucks are unchanged. It crashes again and expects `forMoneyWideBtn` without `freeWideBtn` or `buffBtn`, because the free revive is offered once.

I could fold the no-heart path into the existing test behind a flag. But that test already walks a long sequence, and a separate fact makes failures easier to read. I reuse `Crash` and `Shown`, so there is nothing new to build. The second `Crash` comes after the revive, as the existing test already does after `freeBtn`.

As an example, suppose the player holds 100 bucks before the free revive in the heart run. Today nothing is asserted there, and the balance is then overwritten. After the change, the balance must still read 100 and the heart count 1. In the heartless run, the first window must show `freeWideBtn`. Today that layout is never checked.

@@ -70,7 +70,10 @@
 			Assert.True(Shown("freeBtn") && Shown("buffBtn"));
 			Assert.False(Shown("forMoneyBtn") || Shown("freeWideBtn"));
 
+			int before = UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]);
 			TestGame.Click("SaveWindow(Clone)/freeBtn");
+			Assert.Equal(before, UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]));
+			Assert.Equal(1, UserData.instance.buffs.GetCount(3));
 			int price = Player.Contollers.level.restartPrice + Controls.instance.restartDeltaPrice;
 			UserData.instance.money.AddCount(Currency.Moneys, price - UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]));
 			Crash();
@@ -87,6 +90,22 @@
 			int shown = int.Parse(TestGame.TextAt("forMoneyWideBtn/forMoneyWideText"));
 			TestGame.Click("SaveWindow(Clone)/forMoneyWideBtn");
 			Assert.Equal(bucks - shown, UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]));
+		}
+
+		[Fact]
+		public void WithoutAHeartTheSaveWindowOffersTheWideFreeReviveOnceForNothing()
+		{
+			Play();
+			Crash();
+			Assert.True(Shown("freeWideBtn"));
+			Assert.False(Shown("freeBtn") || Shown("buffBtn") || Shown("forMoneyBtn"));
+
+			int bucks = UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]);
+			TestGame.Click("SaveWindow(Clone)/freeWideBtn");
+			Assert.Equal(bucks, UserData.instance.money.GetCount(PriceLibrary.CURRENCY[1]));
+			Crash();
+			Assert.True(Shown("forMoneyWideBtn"));
+			Assert.False(Shown("freeWideBtn") || Shown("buffBtn"));
 		}
 
 		[Fact]
